The rules for collecting the sprites and text meshes under a root are written out twice in AlphaAnimationController: once for the roots set up in the inspector when the component awakes, and once for roots passed to Add later. The comments are split between the copies too, so neither explains the whole behaviour. A correction to one copy can easily miss the other, and the two kinds of root would then fade differently. Please keep these rules in one place, fully documented there, with no change in what gets faded, in what order, or at which recorded alpha.

Awake loops over alphaAnimationRoots and, for each root, fetches the tk2dBaseSprite components, appends each one to alphaAnimationSprites and its current alpha to alphaAnimationSpritesOriginal, then fetches the tk2dTextMesh components and appends those to alphaAnimationTexts. Add does exactly the same for its single root argument. The statements match one for one, down to the null checks; only the indentation and the comments differ.

The risk here is drift rather than a present fault. The sprite list and the alpha list only make sense when they grow together, because the nth sprite belongs to the nth recorded alpha. Today that pairing is upheld separately in two methods. If someone later decides to include inactive children, or to record a starting alpha for texts as well, and changes only one method, inspector roots and late roots quietly start to behave differently.

The comments have already drifted. The remark that inactive children are skipped sits only in Awake, although the call in Add has the same limit. Awake explains that the alpha at collection time becomes the full-visibility value, while Add explains only the consequence for a root that is already faded. Someone reading Add alone does not learn about inactive children, and someone reading Awake alone does not learn about the faded case.

The simplest cure is for Awake to call Add(root) inside its loop. Add already has the right signature, is not virtual, and depends on nothing but the lists, which are created by field initialisers and so exist before Awake runs. I considered a separate private helper called by both methods, but it would leave Add as a bare forwarder with nothing of its own to do. Folding sprites and alphas into a list of pairs would enforce the alignment more strongly, but it would also mean touching the code that applies the fade, which is more than this duplication calls for.

Take a root with two sprites at alpha 1.0 and 0.8 and one text mesh. Under the present Awake the sprite list gains two entries, the alpha list gains 1.0 and 0.8, and the text list gains one entry. Going through Add, the same three lists gain the same entries in the same order. A root with no sprites or texts adds nothing either way. With several roots the order is still root by root, sprites first and then texts, since the outer loop stays in Awake. A missing root in the array still fails at the first GetComponentsInChildren call, just one frame deeper in the stack.

Inside Add, the loop that copies text meshes one at a time does nothing beyond appending, so AddRange on the fetched array says the same thing in one statement and keeps the array order. The sprite loop has to stay a loop, because each step also reads sprite.color.a for the second list. I keep both null checks as they are: they cost nothing, and dropping them would be a separate decision.

The comments have to follow the code. The note on inactive children moves to the top of Add, where it covers both the sprite and the text lookup. The note on the recorded alpha becomes a single one that holds both halves: the value at this moment counts as full visibility, and so a root added while faded keeps its faded value. The summary on the sprite list can now say something stronger than before, namely that Add is the only place that appends to either list, and Add gets a summary saying that Awake uses it for the configured roots.

No caller should need to change: the public signature of Add is untouched, and screens that call StartAppear, StartDisappear or SetAlpha work on lists with the same contents. A test worth having would place one hierarchy under alphaAnimationRoots and pass an identical one to Add on a second controller, then apply the same factor to both and compare the resulting sprite and text alphas. It should include a sprite that starts at 0.8 and an inactive child, since those are the two rules most easily broken.

@@ -15,8 +15,8 @@
     private const float SpriteDisappearProductionTime = 0.1f;
 
     /// <summary>
-    /// Kept index-aligned with alphaAnimationSpritesOriginal: both lists are appended in pairs, so
-    /// the nth sprite belongs to the nth recorded alpha.
+    /// Kept index-aligned with alphaAnimationSpritesOriginal: Add is the only place that appends to
+    /// either list, and it does so in pairs, so the nth sprite belongs to the nth recorded alpha.
     /// </summary>
     private List<tk2dBaseSprite> alphaAnimationSprites         = new List<tk2dBaseSprite>();
     private List<float> alphaAnimationSpritesOriginal = new List<float>();
@@ -41,28 +41,7 @@
     {
         foreach(GameObject root in alphaAnimationRoots)
         {
-            // GetComponentsInChildren without includeInactive skips components on inactive
-            // children, so those are never faded.
-            tk2dBaseSprite[] sprites = root.GetComponentsInChildren<tk2dBaseSprite>();
-            if (sprites != null)
-            {
-                foreach (tk2dBaseSprite sprite in sprites)
-                {
-                    alphaAnimationSprites.Add(sprite);
-                    // The alpha a sprite has at this moment becomes its full-visibility value, so
-                    // SetAlpha(1) restores it rather than forcing 1.
-                    alphaAnimationSpritesOriginal.Add(sprite.color.a);
-                }
-            }
-
-            tk2dTextMesh[] texts = root.GetComponentsInChildren<tk2dTextMesh>();
-            if (texts != null)
-            {
-                foreach (tk2dTextMesh text in texts)
-                {
-                    alphaAnimationTexts.Add(text);
-                }
-            }
+            Add(root);
         }
     }
 
@@ -166,16 +145,23 @@
         }
     }
 
+    /// <summary>
+    /// Collects every sprite and text under root so that they fade with the group. Awake calls this
+    /// for each of alphaAnimationRoots; other roots can be added later.
+    /// </summary>
     public void Add(GameObject root)
     {
+        // GetComponentsInChildren without includeInactive skips components on inactive children, so
+        // those are never faded. This holds for the sprites and the texts alike.
         tk2dBaseSprite[] sprites = root.GetComponentsInChildren<tk2dBaseSprite>();
         if (sprites != null)
         {
             foreach (tk2dBaseSprite sprite in sprites)
             {
                 alphaAnimationSprites.Add(sprite);
-                // Captures the current alpha, so a root added while faded keeps that faded value
-                // as its full value.
+                // The alpha a sprite has at this moment becomes its full-visibility value, so
+                // SetAlpha(1) restores it rather than forcing 1. A root added while faded therefore
+                // keeps that faded value as its full value.
                 alphaAnimationSpritesOriginal.Add(sprite.color.a);
             }
         }
@@ -183,10 +169,7 @@
         tk2dTextMesh[] texts = root.GetComponentsInChildren<tk2dTextMesh>();
         if (texts != null)
         {
-            foreach (tk2dTextMesh text in texts)
-            {
-                alphaAnimationTexts.Add(text);
-            }
+            alphaAnimationTexts.AddRange(texts);
         }
     }
 }
